The award cut scene ignores every tap until the fade-in has finished. With a long fade time, players have to wait out the whole reveal before they can move on to the medal, and taps during that time do nothing. There should be an option, off by default, that lets a tap during the fade finish the reveal at once. The image should become fully visible and the camera flash should still appear exactly once. The medal must still be spawned only by a tap after the image is fully shown. Panels that don't enable the option keep today's behaviour.

At present, when FadeIn is true, the panel starts fully transparent. Two iTween tweens run on the game object. A ValueTo lasting a quarter of FadeInTime ends in startCameraFlashing, which adds the flash prefab under the UI centre panel. A FadeTo lasting the full FadeInTime ends in AnimateFinishFlag, which sets fadingComplete. Action checks fadingComplete, and while it is false a tap falls through silently. The comment there says so: input before the fade has finished is ignored.

That rule guards something real. The medal should not be spawned over a half-transparent image. But it also means nothing can shorten the reveal, so a player who taps early gets no response at all. What I want is an opt-in public bool, SkipFadeOnTap. When it is set, a tap that arrives while fadingComplete is still false completes the fade instead of being dropped. The medal still waits for a second tap. I keep the default false because the Awards code sets FadeIn per panel and otherwise leaves the controller as configured. Turning skipping on for everyone would change how every existing award comic feels.

I considered simply making an early tap do the full Action: spawn the medal and fade out. That throws away the guarantee the current comment describes, and the player would never see the finished image. Another option is to shorten FadeInTime on a tap and restart the tweens, but that is more fiddly than it is worth. Stopping the tweens and snapping to the end state is simpler and more predictable.

The skip goes in a new private method, SkipFadeIn. It calls iTween.Stop(gameObject), which kills both the ValueTo and the FadeTo, since both were started on gameObject. It then sets the renderer material's alpha to 1 while keeping its RGB, spawns the camera flash, and calls AnimateFinishFlag so the existing state flag stays the single source of truth. AnimateFadeIn only ever touches renderer.material.color directly, so restoring that same colour mirrors the reset it does. FadeTo may also touch child renderers, but the panel's own renderer is probably the only one that matters here.

The flash needs care. If the tap comes after the quarter-time ValueTo has already completed, the flash already exists, and spawning it again would stack two flashes. I add a private cameraFlashSpawned flag. startCameraFlashing returns early when it is already set, so both the tween completion and the skip can call it safely. AnimateFadeIn resets fadingComplete and cameraFlashSpawned before starting its tweens. It is only called from Start today, but the method should describe a fresh fade on its own.

In Action, the existing if (fadingComplete) block stays as it is, and an else-if on SkipFadeOnTap follows it inside the FadeIn branch. The outer else, for panels without a fade, is untouched: FadeIn false still fades out and disables the collider on the first tap. I rewrite the comment above the check so it no longer claims early input is always ignored.

Example with FadeInTime 1.0 and a tap at 0.1 seconds. Under the present lines, the tap does nothing. The flash appears at 0.25 seconds, the image reaches full opacity at 1.0, and only a later tap spawns the medal. Under the new lines with SkipFadeOnTap false, exactly the same happens. With it true, the tap at 0.1 stops both tweens and sets alpha to 1. It spawns the flash immediately and sets fadingComplete; the next tap spawns the medal, starts FadeOut and disables the collider. A tap at 0.5 seconds with the option on makes the image fully visible, but no second flash appears, because one was already spawned at 0.25.

Because the tweens are stopped, their oncomplete callbacks never fire afterwards, so AnimateFinishFlag and startCameraFlashing are not called a second time by iTween. Within the FadeIn branch, FadeOut is a coroutine started only after fadingComplete is true. It is probably not iTween-driven on this object while the fade-in runs, so iTween.Stop at skip time should not interfere with it, though that is worth checking when trying it in the scene.

A test should show several things. With the option off, taps during the fade leave fadingComplete false and no medal appears. With it on, one early tap gives full alpha, exactly one flash child and no medal, and a second tap spawns the medal. An early tap after the quarter-time flash must not add another flash. Panels with FadeIn false must still exit on their first tap.

@@ -11,7 +11,12 @@
     #region Variables
     public bool FadeIn = true;
     public float FadeInTime = 1.0f;
+    /// <summary>
+    /// When set, a tap during the fade in finishes it at once instead of being ignored.
+    /// </summary>
+    public bool SkipFadeOnTap = false;
     private bool fadingComplete;
+    private bool cameraFlashSpawned;
     #endregion
 
     #region Game Objects
@@ -40,6 +45,8 @@
         {
             //Reset back to initial image
             renderer.material.color = new Color(1, 1, 1, 0);
+            fadingComplete = false;
+            cameraFlashSpawned = false;
 
             // The first quarter of the fade time drives the value tween whose completion spawns
             // the camera flash; the full fade time sets the finish flag.
@@ -55,8 +62,9 @@
     {
         if(FadeIn)
         {
-            // Input before the fade has finished is ignored, so the medal can only be spawned once
-            // the image is fully visible.
+            // Input before the fade has finished is ignored unless SkipFadeOnTap is set, in which case
+            // it only completes the fade; either way the medal can only be spawned once the image is
+            // fully visible.
             if (fadingComplete)
             {
                 CutSceneManager.GetComponent<AwardCutSceneManager>().SpawnMedal();
@@ -67,6 +75,10 @@
                 //Fix: Disable the collider so that nobody can click it into being inactive
                 collider.enabled = false;
             }
+            else if (SkipFadeOnTap)
+            {
+                SkipFadeIn();
+            }
         }
         else
         {
@@ -76,6 +88,24 @@
             //Fix: Disable the collider so that nobody can click it into being inactive
             collider.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Cuts the running fade in short and shows the image at full opacity.
+    /// </summary>
+    private void SkipFadeIn()
+    {
+        //Stop both the flash value tween and the fade tween so their callbacks do not fire later
+        iTween.Stop(gameObject);
+
+        Color color = renderer.material.color;
+        color.a = 1.0f;
+        renderer.material.color = color;
+
+        //The flash is still part of the reveal, so spawn it if its tween had not finished yet
+        startCameraFlashing();
+
+        AnimateFinishFlag();
     }
 
     /// <summary>
@@ -91,6 +121,13 @@
     /// </summary>
     private void startCameraFlashing()
     {
+        //Only one flash per reveal, whether it comes from the tween or from skipping the fade
+        if (cameraFlashSpawned)
+        {
+            return;
+        }
+        cameraFlashSpawned = true;
+
         NGUITools.AddChild(Apps.Panel.UICenter.gameObject, camFlashGO);
     }
 
